A date can happen only once per playthrough. After it ends it leaves the character's available dates, and its chance stays at zero from then on, so a casual outing meant to recur has to be duplicated as several assets. Designers should be able to mark a date as repeatable, cap how often it can happen in total, and make it wait until a number of other dates have finished. Date dialogue needs to read how many times the date was completed before, as the character local `DateRepeats`. Existing dates and saves must behave as they do now.

Two places make a date strictly one-off. `End` writes a true value for `DateName` into `CompletedDates` and removes the date from `Character.AvailableDates`. `GetChance` then returns 0 as soon as `IsCompleted` is true. Either one is enough to stop a second visit, so both have to learn about repetition. Changing only the chance leaves the date off the list for the rest of the session, and changing only the list leaves an entry whose weight is always zero.

The tempting shortcut is to skip writing the completed flag for a repeatable date. I reject it because `IsCompleted` has a second meaning: the chance calculation treats an incomplete required date as a reason to return 0. If a repeatable picnic never counted as completed, any date that requires it could never open. So the flag keeps its present meaning of "has ended at least once", and repetition is tracked beside it.

What I need to track is small: how many times this date has ended, and when it last ended. For "when", I count finished dates instead of in-game time. The request is phrased in other dates, and a running total is easy to compare. The total covers dates with every character. A per-character total would stall more easily, because someone with only two resting dates left could never move it on, while a global total advances whenever the player sees anybody else.

These numbers go into `VariableStorage` under new names and not into `CompletedDates`. That collection holds true values keyed by date name, and other code probably reads it on that assumption, so putting counts in it would be risky. The "Date." variable that decides whether a date is listed is already looked up by name in the same way, so the storage probably survives a save, though I still want to check that the new names come back after a reload. The new prefixes differ from "Date." so they cannot be mistaken for that flag.

Old saves are the main compatibility question. A date completed before it was marked repeatable has the completed flag but no count. `CompletionCount` returns 0 when the flag is absent, the stored number when there is one, and 1 when the flag stands alone. Likewise, a date with no record of when it last ended is treated as rested, since there is nothing to measure from. A missing total reads as 0.

That fallback forces an ordering in `RecordCompletion`. The new count has to be computed before the completed flag is written. If the flag came first, a first visit would find a completed date without a count, read it as 1, and store 2. I leave a comment there, because the order looks arbitrary otherwise.

Ordinary dates should gain as little saved state as possible. They move the global total on by one, because a repeatable date elsewhere may be waiting for it, but they store neither a count nor a finishing position. Their flag is written as before, and since `Repeatable` is false by default, `HasRepeatsLeft` is false and `GetChance` still gives 0 once they are completed.

In `End`, the removal stays unconditional, and a date with repeats left is then put back by calling `FillCharacterDates`. Removing first means I don't have to know whether whatever picked the date has already taken it off the list, so it does not end up there twice through this path. Using the existing method instead of adding to the list directly keeps the "Date." flag in force and also respects any subclass that overrides that method, since it is virtual. Both steps happen before `OnAttemptAutosave`, so a save made then sees the finished state.

There is one limit I accept here. The end dialogue is started earlier in `End`, and it may still be running when the date is put back. If a script sets the "Date." flag late in that node, the list does not react until it is next filled. Moving the bookkeeping until the dialogue closes would change when completion is recorded for every date, which is a much bigger change in behaviour than this need justifies.

Take a date with a limit of 3 and a rest of 2, ending for the first time when four dates have finished so far. Today it is flagged, removed, and `GetChance` gives 0 for good. With the new rules its count becomes 1, the total becomes 5, and 5 is stored as its finishing position. Asked immediately, the difference is 0, which is below 2, so the chance is 0. After one more date the difference is 1 and the answer is the same. After two it is 2, the completed check lets it through, and with the other checks met and no dynamic condition it returns 1.

If that second visit follows directly, the total goes to 8 and the count to 2, which is below 3, so the date is listed again. After the third visit the count is 3, `HasRepeatsLeft` is false, and `End` leaves it off the list. Even if a later load lists it again, the chance is 0 because the limit is checked there too. A limit of zero or less means no cap, so an untouched field does not silently turn a repeatable date back into a single one.

Dialogue gets `DateRepeats` as a character local. `Setup` already writes `LockDate` there and `Clear` already removes it, so the new value follows the same life cycle. I set it before the setup node starts so that an invitation can already say "again". It holds the number of earlier completions, 0 on a first visit and 1 on the second, and `End` does not touch it, so the closing dialogue sees the same number as the opening. I know that the character settings call `Clear` on the current date, so the value should not leak into the next one as long as that call comes before the next `Setup`; that order is worth checking.

The rest value defaults to 0, meaning the date can come straight back. A default of 1 would avoid back-to-back visits, but it would also quietly block a date when nothing else remains to be played, and that is hard to diagnose from an asset. A designer who sets a high rest on every remaining date can still create such a stall, so the tooltip states plainly that other dates have to finish.

Tests should pin down that a default date returns 0 after `End`, is absent from the list, and stores no count. For a repeatable date they should cover the boundary at exactly the rest value and one below it, the last allowed visit, an unlimited one, and a completed flag without a count reading as 1. One more should confirm that a date requiring a repeatable one opens after the first completion, and another that a true "Date." flag set beforehand keeps a repeatable date from being put back by `End`.

@@ -4,7 +4,9 @@
  * node exists, and each manages the variables that node relies on. After the world manager loads,
  * the date adds itself to the character's available dates unless it is disabled or already
  * flagged. End records completion and then autosaves once any running dialogue, time passage or
- * room load has finished. GetChance gives a weight of zero, a scripted value or one.
+ * room load has finished. A date normally happens once. A repeatable date goes back on the
+ * available list when it ends, and is offered again after enough other dates have finished, until
+ * it reaches its limit. GetChance gives a weight of zero, a scripted value or one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     {
 	    private const string c_EnabledLockDateGroup = "EnabledLockDateGroup";
 	    
+	    // Saved variables behind repeatable dates. The last two are followed by the date's name.
+	    private const string c_DatesFinished = "DatesFinished";
+	    private const string c_DateCountPrefix = "DateCount.";
+	    private const string c_DateFinishedAtPrefix = "DateFinishedAt.";
+	    
 	    public CharacterSettings Character;
 	    
 	    /// <summary>
@@ -52,6 +59,80 @@
 		    {
 			    WorldManager.Instance.CompletedDates.TryGetValue(DateName, out var value);
 			    return value.AsBool;
+		    }
+	    }
+
+	    /// <summary>
+	    /// How many times the date has ended. Only repeatable dates store a count, so a completed
+	    /// date without one has ended once. This also covers saves made before the date became
+	    /// repeatable.
+	    /// </summary>
+	    public int CompletionCount
+	    {
+		    get
+		    {
+			    if (!IsCompleted)
+			    {
+				    return 0;
+			    }
+
+			    if (VariableStorage.TryGetVariable(c_DateCountPrefix + DateName, out Value countValue))
+			    {
+				    return (int)countValue.AsNumber;
+			    }
+
+			    return 1;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True while a repeatable date may still happen again. With MaxCompletions at 3 this holds
+	    /// for counts 0 to 2 and stops at 3.
+	    /// </summary>
+	    public bool HasRepeatsLeft
+	    {
+		    get
+		    {
+			    if (!Repeatable)
+			    {
+				    return false;
+			    }
+
+			    return MaxCompletions <= 0 || CompletionCount < MaxCompletions;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True once RestDates other dates have finished since this one last ended. A date with no
+	    /// record of when it ended counts as rested.
+	    /// </summary>
+	    public bool IsRested
+	    {
+		    get
+		    {
+			    if (!VariableStorage.TryGetVariable(c_DateFinishedAtPrefix + DateName, out Value finishedAtValue))
+			    {
+				    return true;
+			    }
+
+			    var finishedSince = DatesFinished - (int)finishedAtValue.AsNumber;
+			    return finishedSince >= RestDates;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Running total of finished dates with any character, repeats included.
+	    /// </summary>
+	    private static int DatesFinished
+	    {
+		    get
+		    {
+			    if (VariableStorage.TryGetVariable(c_DatesFinished, out Value totalValue))
+			    {
+				    return (int)totalValue.AsNumber;
+			    }
+
+			    return 0;
 		    }
 	    }
 
@@ -64,6 +145,15 @@
 
 		public List<YarnComparison> Conditions = new List<YarnComparison>();
 
+		[Tooltip("Lets the date be offered again after it has been completed.")]
+		public bool Repeatable = false;
+
+		[Tooltip("How many times a repeatable date can happen in total. Zero means no limit.")]
+		public int MaxCompletions = 0;
+
+		[Tooltip("How many other dates, with any character, must finish before a repeatable date is offered again.")]
+		public int RestDates = 0;
+
 		/// <summary>
 		/// Without a Character nothing is connected. Otherwise, connecting waits until the game
 		/// session is ready.
@@ -88,7 +178,7 @@
 
 		/// <summary>
 		/// A true "Date.&lt;DateName&gt;" variable keeps the date out of the character's available
-		/// dates.
+		/// dates. This also applies to a repeatable date that End puts back on the list.
 		/// </summary>
 		public virtual void FillCharacterDates(EventData obj = null)
 		{
@@ -110,6 +200,9 @@
 		public void Setup()
 		{
 			var setupName = DateSetup;
+			
+			// Earlier completions, set before the node starts so the setup dialogue can read it too.
+			Character.LocalVariables.SetValue("DateRepeats", new Value((float)CompletionCount));
 			
 			if (DialogueManager.Instance.NodeExists(setupName))
 			{
@@ -138,8 +231,15 @@
 			
 			// Completion is recorded, and the date removed from the available list, before the
 			// autosave attempt.
-			WorldManager.Instance.CompletedDates.SetValue(DateName, new Value(true));
+			RecordCompletion();
 			Character.AvailableDates.Remove(this);
+			
+			// A returning date is added through FillCharacterDates, so that it still obeys Enabled
+			// and the "Date.<DateName>" variable.
+			if (HasRepeatsLeft)
+			{
+				FillCharacterDates();
+			}
 			
 			OnAttemptAutosave();
 		}
@@ -173,6 +273,30 @@
 			}
 			
 			SaveGameManager.Autosave();
+		}
+
+		/// <summary>
+		/// Marks the date as completed and moves the total of finished dates on by one. A
+		/// repeatable date also stores its own count and the total at which it ended, which
+		/// IsRested measures from.
+		/// </summary>
+		private void RecordCompletion()
+		{
+			// Read before the completed flag is set, because a completed date without a stored
+			// count already counts as one.
+			var count = CompletionCount + 1;
+			var datesFinished = DatesFinished + 1;
+
+			WorldManager.Instance.CompletedDates.SetValue(DateName, new Value(true));
+			VariableStorage.SetVariable(c_DatesFinished, new Value((float)datesFinished));
+
+			if (!Repeatable)
+			{
+				return;
+			}
+
+			VariableStorage.SetVariable(c_DateCountPrefix + DateName, new Value((float)count));
+			VariableStorage.SetVariable(c_DateFinishedAtPrefix + DateName, new Value((float)datesFinished));
 		}
 
 		public void Clear()
@@ -192,11 +316,13 @@
 			Character.LocalVariables.RemoveValue("DateDialogue");
 			Character.LocalVariables.RemoveValue("DateChoice");
 			Character.LocalVariables.RemoveValue("LockDate");
-		}
-
-		/// <summary>
-		/// Returns 0 if the date is disabled, already completed, has any incomplete required date,
-		/// or fails any condition. Otherwise it returns the DynamicConditions result truncated to
+			Character.LocalVariables.RemoveValue("DateRepeats");
+		}
+
+		/// <summary>
+		/// Returns 0 if the date is disabled, has any incomplete required date, or fails any
+		/// condition. A completed date also gives 0, unless it has repeats left and has rested.
+		/// In all other cases it returns the DynamicConditions result truncated to
 		/// an int (2.7 gives 2), or 1 when that field is empty.
 		/// </summary>
 		public virtual int GetChance()
@@ -206,7 +332,7 @@
 				return 0;
 			}
 			
-			if (IsCompleted)
+			if (IsCompleted && (!HasRepeatsLeft || !IsRested))
 			{
 				return 0;
 			}
